A pad with _os set switches its collider off after the first player or NPC launch, and nothing ever switches it back on. That works for a one-shot launcher, but there is no way to have a pad that goes quiet for a moment after firing and then works again. The only options today are a pad that fires every time or one that dies forever. I want single-use pads to be able to re-arm themselves after a delay set in the Inspector. Pads left at the default must keep behaving exactly as they do now.

Today the single-use behaviour sits in two places inside OnTriggerEnter2D. When a "Player" enters while cooldownOK is true, the pad calls Jump on the CharacterControllerScript and may add the horizontal force. Then, if _os is true, it sets GetComponent<Collider2D>().enabled to false. The NPC/Hoop/Stagiaire/VilbelNPC branch does the same right after pushing the parent Rigidbody2D. Nothing in the class ever sets enabled back to true, so once either branch fires, the pad is inert for the rest of the scene. The doc comment on _os says as much: single-use, collider disabled after the first launch.

The gap is a middle setting. A designer who wants a pad to fire once, stay quiet briefly so a body that lands back on it is not relaunched straight away, and then work again has no option. They either clear _os, and the pad relaunches anything that re-enters, or they set it, and the pad is gone for good. The natural fix is a delay after which the collider comes back. I add a public float, reactivationDelay, with a default of 0. At 0 or below, nothing is scheduled and the pad stays off exactly as now. Existing prefabs and scenes serialise no value for the new field, so they pick up 0 and keep their current behaviour.

I considered reusing waitJump, since it is already a delay in seconds. But waitJump means something else. It is how long Hoop bodies and VilbelNPC stay flagged as catapulted in Cooldownstate. Tying the pad's re-arm time to it would change every pad that sets waitJump for hoops, and the two timings have no reason to match. I also considered stretching coolJump, the 0.1 s player cooldown, to cover this. That cooldown only gates the player branch, and it only flips cooldownOK. NPCs ignore it entirely, and it does not touch the collider. Re-enabling the collider is the one thing that covers both branches.

Since both branches disable the collider the same way, I move that into a small helper, DisablePad. It switches the collider off and, if reactivationDelay is positive, starts a Reactivate coroutine. Reactivate waits reactivationDelay seconds and then turns the collider back on. Both `if (_os)` blocks then call the helper instead of touching the collider directly. Keeping the logic in one place means the player and NPC paths cannot drift apart. The `_os` check itself stays at each call site, so a pad with _os false never reaches the helper and behaves as before.

One case needs a guard. Disabling a collider inside OnTriggerEnter2D does not necessarily stop other enter callbacks already queued for the same physics step. A player and an NPC hitting the pad together could call DisablePad twice, which would start two Reactivate coroutines. The second would re-enable the collider at its own time, possibly after the pad had already fired and been disabled again. That would shorten the quiet period unpredictably. A private bool, rearming, set while a reactivation is pending and cleared when it completes, makes the helper schedule at most one re-arm at a time.

The other case is the GameObject being deactivated while a re-arm is pending. Unity stops coroutines on deactivation, so Reactivate would never finish, rearming would stay true, and the collider would stay off permanently, even though the designer asked for a re-arming pad. I add an OnDisable that, when rearming is set, clears it and enables the collider at once. The pad then comes back armed when its object is reactivated. If only the component is disabled, the coroutine probably keeps running. In that case OnDisable simply re-arms early, and the later Reactivate sets enabled to true again and clears rearming, which is harmless. OnDisable does nothing when no re-arm is pending, so one-shot pads with a zero delay are unaffected.

Some interactions stay as they are. The Babidabouwi/Vilbel/Naqq/Mayonez branch never disabled the collider, and it still does not. OnTriggerStay2D keeps pushing Babidabouwi and Vilbel every step while the collider is enabled. While the pad is off, those bodies get no force, which is already the case today once an NPC has disabled the pad. When the collider comes back, it re-arms for all of them together.

There is one consequence a designer should know about. When a collider is re-enabled while a body is still overlapping it, Unity probably reports a fresh enter event. A player standing on the pad at the moment it re-arms would likely be launched again. For the player, that second launch only happens if cooldownOK is true. With a reactivationDelay above 0.1 s, coolJump will long since have finished, so the relaunch can happen. With a smaller delay, cooldownOK may still be false and the player branch is skipped. The NPC branch has no such cooldown and would fire again on re-entry. This is the behaviour I expect from a re-arming pad, so I leave it rather than adding overlap checks.

A concrete example: a pad with _os true and reactivationDelay left at 0. The player enters at time 0, gets launched, and the collider goes off. Under the present lines, that is final. Under the new lines, DisablePad sees a delay that is not above zero, schedules nothing, and the pad stays off forever, exactly as now. Now the same pad with reactivationDelay set to 2. Under the present lines, it is still dead forever after time 0. Under the new lines, the collider goes off at time 0, rearming becomes true, and at about time 2 the collider is enabled again and rearming clears. A Hoop entering at time 3 is pushed and disables the pad again until about time 5.

A Hoop launched from such a pad still has its catapulted and justCatapulted flags cleared by Cooldownstate after waitJump. That timer is independent of reactivationDelay, so a short re-arm and a long catapult window can coexist without interfering. Jump itself is untouched.

The documentation moves with the behaviour. The summary on _os currently calls the pad single-use with no qualification. It now explains that reactivationDelay above zero brings the collider back, and that zero or below keeps it off. The class summary gains a sentence saying single-use pads can re-arm, so someone reading the top of the class is not misled.

A test in play mode should pin down a few things. With _os true and reactivationDelay 0, the collider is disabled after one player entry and still disabled several seconds later. With a positive delay, the collider is disabled right after the launch and enabled again once the delay has passed. Two entries in the same step result in one re-arm at the expected time, not an early one. Deactivating the GameObject during the wait leaves the collider enabled when the object comes back. A pad with _os false should show no change at all.

@@ -8,7 +8,8 @@
 /// The player goes through CharacterControllerScript.Jump, with a 0.1 s cooldown. NPC, Hoop and
 /// Stagiaire colliders push their parent's Rigidbody2D. Other listed creatures are pushed directly,
 /// and some are pushed on every physics step while they stay. Hoop bodies and the body named
-/// VilbelNPC are flagged as catapulted for waitJump seconds.
+/// VilbelNPC are flagged as catapulted for waitJump seconds. Single-use pads can re-arm themselves
+/// after reactivationDelay seconds.
 /// </summary>
 public class TriggerJumpScript : MonoBehaviour
 {
@@ -18,13 +19,31 @@
     public bool _suite, _son;
     /// <summary>
     /// _os makes the pad single-use by disabling its collider after the first player or NPC launch.
+    /// When reactivationDelay is above zero, the collider comes back after that many seconds so the
+    /// pad can be used again. At zero or below, the pad stays off.
     /// </summary>
     public bool _os = true;
+    public float reactivationDelay = 0f;
+    /// <summary>
+    /// True while a reactivation is pending, so that several launches in the same physics step do
+    /// not queue more than one.
+    /// </summary>
+    private bool rearming = false;
     /// <summary>
     /// Set false for 0.1 s after a player launch so that overlapping enter events do not stack
     /// jumps.
     /// </summary>
     private bool cooldownOK = true;
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated; arm the pad now so it is not left off.
+        if (rearming)
+        {
+            rearming = false;
+            GetComponent<Collider2D>().enabled = true;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -37,7 +56,7 @@
             }
             if (_os)
             {
-                GetComponent<Collider2D>().enabled = false;
+                DisablePad();
             }
             StartCoroutine(coolJump());
         }
@@ -48,7 +67,7 @@
             Jump(other.transform.parent.GetComponent<Rigidbody2D>(), _jumpForce);
             if (_os)
             {
-                GetComponent<Collider2D>().enabled = false;
+                DisablePad();
             }
 
         }
@@ -85,6 +104,27 @@
     }
 
     /// <summary>
+    /// Switches the collider off for a single-use pad and, if reactivationDelay is set, schedules
+    /// it to come back.
+    /// </summary>
+    void DisablePad()
+    {
+        GetComponent<Collider2D>().enabled = false;
+        if (reactivationDelay > 0 && !rearming)
+        {
+            StartCoroutine(Reactivate());
+        }
+    }
+
+    IEnumerator Reactivate()
+    {
+        rearming = true;
+        yield return new WaitForSeconds(reactivationDelay);
+        GetComponent<Collider2D>().enabled = true;
+        rearming = false;
+    }
+
+    /// <summary>
     /// Adds _accelerationX horizontally as well, so non-player bodies also get any sideways push.
     /// </summary>
     void Jump(Rigidbody2D body, float jumpForce = 0)
